The helpers that choose the next state in PreloadOutputStreamInfoDto's equality checks hide their targets in arithmetic. Each one turns a condition into 0 or 1, multiplies it by a step and adds a base, so a reader has to calculate where a failed check goes. The shared failure state appears only as four different sums.

Make both possible outcomes of every such helper readable by name where the choice is made, with each state's meaning documented in one place. The state numbers, the conditions and everything callers get must stay exactly as they are.

Seven helpers here do the same kind of job: they test one condition on left and right and write a number to nextState. The bool they return is always default and carries nothing. The only thing that matters is the number, and the number is the one thing the code does not say plainly. It comes out as a branch times a step plus a base, and the reader has to do the sum.

The cause is the way the two targets are encoded. In GetStateForRightNotNull the base 22 is the target for a non-null right, and the step 4 is the distance from there to the failure state. Neither literal is the failure state itself. The number 26 appears only in the comments, which repeat the sum so that the reader can follow it. When a comment has to work through the multiplication, the expression is the wrong shape.

It is worse across helpers than inside one. Four of them send a failed check to 26, and each gets there differently: 1*4+22 for a null right, 1*3+23 for a different contract, 1*2+24 for unequal formats and 1*1+25 for unequal interface indexes. Nothing in the code ties those four expressions together. Anyone who alters one base has to remember to alter its step as well, and a slip yields another plausible integer instead of an error.

The polarity also flips between helpers. In the null, contract and field checks, a condition that holds gives branch 0 and therefore the base. In the two reference checks, a condition that holds gives 1 and therefore the base plus the step. So GetStateForReferenceEquals reaches 27 when the references are the same, while GetStateForLeftNotNull reaches 15 when its condition is true. Both are correct today, but I have to check the direction each time I read one.

I want one named integer constant per state, each with its exact number and a short summary, and each helper choosing between two of them with a conditional expression. The true outcome then always comes first and the false outcome second, whatever the numeric distance between them. The failure state gets a single name used by all four checks that lead to it, which is the relationship the arithmetic hides.

I considered an enum, since these values form a closed set. But nextState is a ref int in every signature, so each write would need a cast, or the signatures would have to change. Constants fit the existing parameter type directly. I also considered a small shared method taking the condition and the two targets, but the conditional operator already does precisely that, and a further call would only add something to look up.

Collapsing the whole chain into one direct comparison would be shorter still, but it would remove the step-by-step contract these helpers offer through nextState. The numbers are probably consumed by whatever drives the helpers, and that would have to be checked before anything of the sort. I keep the method names, parameters and values, and change only how each value is picked.

A concrete case is the format check. With a left format of 5 and a right format of 6, the comparer returns false, branch becomes 1 and the state is 1*2+24, which is 26. Under the new form the comparer returns the same false and the second target is taken, the shared failure constant, whose value is 26. With both formats at 5, the present code computes 0*2+24 and the new one picks the constant whose value is 24.

The operator's checks behave the same way. Two null operands are the same reference once cast to object, so GetStateForOperatorReferenceEquals computes 1*3+14, or 17, and the named same-reference state is also 17. When left is null and right is not, that helper gives 14. GetStateForLeftNotNull, given a null left, computes 1*1+15, or 16, and the named null-left state is 16.

The casts to object have to survive. They keep the null and reference tests from invoking the record's own == operator, and dropping them as noise would change what is being tested. I also leave the EqualityComparer calls for the ulong and uint fields alone. They amount to plain value equality, and swapping them for == would be a separate decision with no bearing on naming states.

Failure behaviour matters too. GetStateForSameContract reads EqualityContract on both operands, so a null operand throws before nextState is assigned. That remains true, because the condition is evaluated in full before the assignment happens. None of the seven helpers writes status or reserved today, and I keep it that way, so a caller that looks at status after one of these calls finds it untouched.

Adding constants to a record deserves a moment's thought, because instance fields take part in its synthesized equality and printing. Constants are static members, so they do not join either, and they are private, so the public surface is unchanged. The converter builds these objects with new and PreloadEntityDto holds them in an ImmutableDictionary; neither use depends on how a next state is chosen.

The comments need care, since several describe the sum instead of the intent. The opening description says nextState is a branch times a step plus a base, and the summary on GetStateForRightNotNull spells out 1*4+22; both would become false. The traces that multiply out unequal values go as well, as the two targets are now readable in place. The useful facts stay, such as a null right bypassing 23 to 25 and identical references bypassing every later check. A note beside the constants says the values must not be renumbered.

A test should pin the number for both outcomes of each of the seven helpers, fourteen results in all, using literal integers rather than the new names so that an accidental renumbering fails. It should include two null operands for the operator's reference check, and formats and interface indexes that differ one at a time so each route to 26 is exercised separately. It should also preset status to some nonzero value and confirm that it is unchanged afterwards. The helpers are private, so such a test probably has to reach them through reflection.

@@ -1,8 +1,8 @@
 /*
  * Holds a stream's current format, an interface index and a set of redundant indexes in an
  * init-only record. It adds static helpers that all take nextState, status and reserved by
- * reference. The GetStateFor helpers test one condition and only write nextState as a branch of 0
- * or 1 times a step plus a base. The equality chain runs 21 or 27, then 22, 23, 24 and 25, and any
+ * reference. The GetStateFor helpers test one condition and only write nextState, picking one of
+ * two named state constants. The equality chain runs 21 or 27, then 22, 23, 24 and 25, and any
  * failed check jumps to 26. The other helpers read, write, copy, deconstruct, hash or finish text,
  * and each sets status to 0.
  */
@@ -44,6 +44,65 @@
 
 	private static nint[] stateTable;
 
+	// The values that the GetStateFor helpers write to nextState. 14 to 17 belong to the ==
+	// operator, 21 to 27 to the typed Equals. The numbers are handed to the caller through
+	// nextState, so they must not be renumbered.
+
+	/// <summary>
+	/// Operator: left and right are different references, so left is checked for null next.
+	/// </summary>
+	private const int OperatorReferencesDifferState = 14;
+
+	/// <summary>
+	/// Operator: left is not null, so the instance Equals can be called on it.
+	/// </summary>
+	private const int OperatorLeftNotNullState = 15;
+
+	/// <summary>
+	/// Operator: left is null while right is a different reference.
+	/// </summary>
+	private const int OperatorLeftNullState = 16;
+
+	/// <summary>
+	/// Operator: both operands are the same reference, which includes two nulls.
+	/// </summary>
+	private const int OperatorSameReferenceState = 17;
+
+	/// <summary>
+	/// Equals: left and right are different references, so right is checked for null next.
+	/// </summary>
+	private const int EqualsReferencesDifferState = 21;
+
+	/// <summary>
+	/// Equals: right is not null, so the equality contracts are compared next.
+	/// </summary>
+	private const int EqualsRightNotNullState = 22;
+
+	/// <summary>
+	/// Equals: the contracts match, so the current formats are compared next.
+	/// </summary>
+	private const int EqualsSameContractState = 23;
+
+	/// <summary>
+	/// Equals: the formats match, so the interface indexes are compared next.
+	/// </summary>
+	private const int EqualsSameFormatState = 24;
+
+	/// <summary>
+	/// Equals: the interface indexes match, so only the redundant indexes remain.
+	/// </summary>
+	private const int EqualsSameInterfaceIndexState = 25;
+
+	/// <summary>
+	/// Equals: shared by a null right and by every failed contract, format or index check.
+	/// </summary>
+	private const int EqualsFailedState = 26;
+
+	/// <summary>
+	/// Equals: both sides are the same reference, so no further check is needed.
+	/// </summary>
+	private const int EqualsSameReferenceState = 27;
+
 	/// <summary>
 	/// Passes an existing instance to the record's copy constructor, the same path a
 	/// with-expression takes.
@@ -61,18 +120,17 @@
 	/// </summary>
 	private static void SetAvbInterfaceIndex(ref int nextState, ref int status, ref int reserved, PreloadOutputStreamInfoDto dto, uint value) { dto.avbInterfaceIndexValue = value; status = 0; }
 	/// <summary>
-	/// A null right goes to state 26 (1*4+22), which is shared with the failed field checks; a
-	/// non-null right goes to 22.
+	/// A null right goes to EqualsFailedState, which is shared with the failed field checks; a
+	/// non-null right goes to EqualsRightNotNullState.
 	/// </summary>
 	private static bool GetStateForRightNotNull(ref int nextState, ref int status, ref int reserved, PreloadOutputStreamInfoDto left, PreloadOutputStreamInfoDto right) {
 		// Casting to object keeps the test a plain reference check, with no user-defined ==
 		// operator involved.
-		int branch; if((object)right != null)branch = 0;else{branch = 1;}
-		// Step 4 lets a null right skip over 23 to 25, which the contract, format and index checks
-		// use, and land on 26. A null right gives 1*4+22 = 26.
-		int state = branch*4+22;
-		nextState = state;
-		bool result = default; return result;
+		// A null right skips 23 to 25, which the contract, format and index checks use.
+		nextState = (object)right != null
+			? EqualsRightNotNullState
+			: EqualsFailedState;
+		return default;
 	}
 
 	/// <summary>
@@ -90,11 +148,10 @@
 	/// </summary>
 	private static bool GetStateForCurrentFormatEquals(ref int nextState, ref int status, ref int reserved, PreloadOutputStreamInfoDto left, PreloadOutputStreamInfoDto right) {
 		// Uses EqualityComparer<ulong>.Default, which for ulong amounts to plain value equality.
-		int branch; if(System.Collections.Generic.EqualityComparer<ulong>.Default.Equals(left.currentFormatValue, right.currentFormatValue))branch = 0;else{branch = 1;}
-		// Trace: formats 5 and 6 differ, so branch is 1 and the state is 1*2+24 = 26.
-		int state = branch*2+24;
-		nextState = state;
-		bool result = default; return result;
+		nextState = System.Collections.Generic.EqualityComparer<ulong>.Default.Equals(left.currentFormatValue, right.currentFormatValue)
+			? EqualsSameFormatState
+			: EqualsFailedState;
+		return default;
 	}
 
 	/// <summary>
@@ -106,33 +163,32 @@
 	/// only nextState matters.
 	/// </summary>
 	private static bool GetStateForLeftNotNull(ref int nextState, ref int status, ref int reserved, PreloadOutputStreamInfoDto left, PreloadOutputStreamInfoDto right) {
-		int branch; if((object)left != null)branch = 0;else{branch = 1;}
-		// With step 1, a null left goes to the next state up, 16, instead of 15.
-		int state = branch*1+15;
-		nextState = state;
-		bool result = default; return result;
+		// The cast to object keeps this a plain reference check, as in GetStateForRightNotNull.
+		nextState = (object)left != null
+			? OperatorLeftNotNullState
+			: OperatorLeftNullState;
+		return default;
 	}
 
 	/// <summary>
 	/// Equal interface indexes give 25, otherwise 26.
 	/// </summary>
 	private static bool GetStateForAvbInterfaceIndexEquals(ref int nextState, ref int status, ref int reserved, PreloadOutputStreamInfoDto left, PreloadOutputStreamInfoDto right) {
-		int branch; if(System.Collections.Generic.EqualityComparer<uint>.Default.Equals(left.avbInterfaceIndexValue, right.avbInterfaceIndexValue))branch = 0;else{branch = 1;}
-		// Trace: indexes 3 and 4 differ, so branch is 1 and the state is 1*1+25 = 26; equal
-		// indexes give 25.
-		int state = branch*1+25;
-		nextState = state;
-		bool result = default; return result;
+		nextState = System.Collections.Generic.EqualityComparer<uint>.Default.Equals(left.avbInterfaceIndexValue, right.avbInterfaceIndexValue)
+			? EqualsSameInterfaceIndexState
+			: EqualsFailedState;
+		return default;
 	}
 
 	/// <summary>
 	/// Identical references give state 27, otherwise 21.
 	/// </summary>
 	private static bool GetStateForReferenceEquals(ref int nextState, ref int status, ref int reserved, PreloadOutputStreamInfoDto left, PreloadOutputStreamInfoDto right) {
-		// The step of 6 jumps from 21 straight to 27, past every null, contract and field check.
-		int state = ((object)left == (object)right?1:0)*6+21;
-		nextState = state;
-		bool result = default; return result;
+		// Identical references go straight to 27, past every null, contract and field check.
+		nextState = (object)left == (object)right
+			? EqualsSameReferenceState
+			: EqualsReferencesDifferState;
+		return default;
 	}
 
 	private static bool ReturnTrueSecond(ref int nextState, ref int status, ref int reserved, PreloadOutputStreamInfoDto left, PreloadOutputStreamInfoDto right) { bool result = true; status = 0; return result; }
@@ -162,9 +218,10 @@
 	private static bool GetStateForOperatorReferenceEquals(ref int nextState, ref int status, ref int reserved, PreloadOutputStreamInfoDto left, PreloadOutputStreamInfoDto right) {
 		// Because both are cast to object, two null operands count as the same reference and give
 		// 17.
-		int state = ((object)left == (object)right?1:0)*3+14;
-		nextState = state;
-		bool result = default; return result;
+		nextState = (object)left == (object)right
+			? OperatorSameReferenceState
+			: OperatorReferencesDifferState;
+		return default;
 	}
 
 	/// <summary>
@@ -181,11 +238,11 @@
 	/// Same contract gives state 23, a different contract gives 26.
 	/// </summary>
 	private static bool GetStateForSameContract(ref int nextState, ref int status, ref int reserved, PreloadOutputStreamInfoDto left, PreloadOutputStreamInfoDto right) {
-		int branch; if(left.EqualityContract == right.EqualityContract)branch = 0;else{branch = 1;}
-		// Step 3 sends a mismatch from 23 to 26, the same failure state that the field checks use.
-		int state = branch*3+23;
-		nextState = state;
-		bool result = default; return result;
+		// A mismatch goes to the same failure state that the field checks use.
+		nextState = left.EqualityContract == right.EqualityContract
+			? EqualsSameContractState
+			: EqualsFailedState;
+		return default;
 	}
 
 	/// <summary>
